When a caller of the slider window supplies an alternate positive button text, a total above the player's coins is signalled only by the button changing its wording. The price amount, which the player is watching while dragging, looks the same whether or not it can be paid. For windows that have an alternate text, the price amount should turn red while the total exceeds the coins and return to its normal colour once it no longer does. A total equal to the coins counts as payable. Windows without an alternate text should look as they do now.

The window already knows when the player has picked too many. UpdatePositiveButtonText compares the total price with _coins and, if an alternate text was given, swaps the wording of the positive button. That is the only thing the comparison affects. SliderOnChange writes the new total into _priceLabelCenter and then makes that call, so the amount changes as the slider moves while its appearance says nothing about whether it can be paid. A player looking at the amount has to compare two numbers, or notice that the button now reads differently.

The simplest remedy is to let the same comparison drive the colour of _priceLabelCenter. The method is already called in the two places that matter: at the end of SetParameters, for the starting count, and in SliderOnChange, after every slider movement. Nothing new has to be hooked up. What does change is the method's job, since it now covers more than the button, so I rename it to UpdateAffordability and adjust both calls. It is private, so the rename stays inside the class.

I considered tinting the price in every window, with or without an alternate text. I decide against it because the present code treats a missing alternate text as a reason to return before looking at the coins at all. Some caller may be showing a total for which exceeding the coins is not a problem, a sale for instance, and red there would be misleading. Whether such callers exist still has to be checked, but tying the colour to the alternate text is safe either way: a caller who passes one has already said that exceeding the coins matters.

The normal colour should come from the label itself, not from a second constant. Whatever the label is set up with is what the player sees today, and a hard-coded value could drift away from it. I therefore read _priceLabelCenter.color once in the constructor, before the change handlers are attached, so no handler can tint the label before its normal colour has been saved. The constructor already uses _slider at that point, so the specified widgets are probably all bound by then. The red is a static readonly field, because a Color cannot be a const in C#.

The early return needs care. If the same view is given parameters again, first with an alternate text and an unpayable total and then without one, simply returning would leave the amount red in a window that should never be red. So the branch for a null alternate text puts the saved colour back before it returns. Because SetParameters ends with this call, the final state always matches the values just passed, even if a change event raised along the way ran with older ones.

Take a price of 5, 10 coins and an alternate text. At a count of 3 the total is 15. Today the button shows the alternate text and the amount keeps its usual colour; afterwards the button does the same and the amount is red. At a count of 2 the total is 10, which is not greater than 10, so the button shows its original text now and later, and the amount has its normal colour. With a null alternate text and a total of 15, the button is left alone and the amount stays in its normal colour.

I store the result of the comparison in one local and use it for both the text and the colour, so the two signals cannot disagree. The total still arrives as a float, and I leave that arithmetic alone: the button already depends on it, and changing how the amount is calculated or formatted is a separate matter from how it is coloured.

A test should pin down the boundary: total above the coins, equal to them and below them, with the colour and button text checked together. It should also move the slider from an unpayable count back to a payable one and expect the normal colour again. Finally, it should call SetParameters twice on one view, the second time without an alternate text, and expect no leftover red.

@@ -3,7 +3,8 @@
  * minValue to maxValue. Labels show the total price (price times count) and the player's coins.
  * SetParameters must run first, because both change handlers use the range, step value, price and
  * coins it stores. When an alternate positive button text is given, the button switches to it
- * whenever the total exceeds the coins.
+ * and the total price turns red whenever the total exceeds the coins. Without one, neither the
+ * button nor the price reacts to the coins.
  */
 using UnityEngine;
 using Planet.Controller;
@@ -34,7 +35,11 @@
         private int _minValue;
         private float _oneStepValue;
         private string _originalPositiveButtonText;
+        private Color _originalPriceColor;
         private long _price;
+
+        // Tint of the total price while it exceeds the player's coins.
+        private static readonly Color UnaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
 
         /// <summary>
         /// Binds the inherited message label to the left-hand label, so the base SetParameters
@@ -53,6 +58,9 @@
                 unityFont,
                 nguiFont, eventService, localizationService)
         {
+            // Read before the handlers are attached, so that the saved colour is never the tint.
+            _originalPriceColor = _priceLabelCenter.color;
+
             EventDelegate.Add(_slider.onChange, SliderOnChange);
             EventDelegate.Add(Input.onChange, InputOnChange);
         }
@@ -100,7 +108,7 @@
             // _coins, which are all set above.
             _slider.value = ToSliderValue(currentValue);
             
-            UpdatePositiveButtonText(totalPrice);
+            UpdateAffordability(totalPrice);
         }
 
         #endregion
@@ -139,7 +147,7 @@
             Input.value = count.ToString("#");
             var totalPrice = _price*count;
             _priceLabelCenter.text = totalPrice.ToString("#");
-            UpdatePositiveButtonText(totalPrice);
+            UpdateAffordability(totalPrice);
         }
 
         private float ToSliderValue(int currentValue)
@@ -149,18 +157,25 @@
             return _maxValue == _minValue ? 0f : ((float)currentValue - _minValue) / (_maxValue - _minValue);
         }
         
-        private void UpdatePositiveButtonText(float totalPrice)
+        private void UpdateAffordability(float totalPrice)
         {
-            // Without an alternate text, the button keeps the text set by SetParameters.
+            // Without an alternate text, the button keeps the text set by SetParameters and the
+            // price keeps its own colour. The colour is still assigned here, because an earlier
+            // SetParameters call with an alternate text may have left the price tinted.
             if (_alternatePositiveButtonText == null)
             {
+                _priceLabelCenter.color = _originalPriceColor;
                 return;
             }
 
-            // A total of 15 against 10 coins shows the alternate text, while a total equal to the
-            // coins keeps the original.
-            PositiveButton.Text = totalPrice > _coins ? _alternatePositiveButtonText : _originalPositiveButtonText;
+            // A total of 15 against 10 coins shows the alternate text and a red price, while a
+            // total equal to the coins keeps the original text and colour.
+            var isUnaffordable = totalPrice > _coins;
+
+            PositiveButton.Text = isUnaffordable ? _alternatePositiveButtonText : _originalPositiveButtonText;
             PositiveButton.ResetAndUpdateAnchors();
+
+            _priceLabelCenter.color = isUnaffordable ? UnaffordablePriceColor : _originalPriceColor;
         }
     }
 }
